After a CM login, the console can save a default phone number that belongs to a different device than the default terminal. For example, the saved terminal is kept but the saved number has disappeared, or the saved pair no longer matches. In that case the number falls back to the first device's first address, so calls would go out from a number the chosen terminal does not own. The default number should always come from the default terminal.

In the CM login success path, one pass over DeviceList picks two defaults independently. defaultTerminalId starts as the first device's Id and is overridden by any device whose Id equals the saved DefaultTerminalId. defaultPhoneNo is set the same way across all devices: it starts as the first address of the first device and is overridden by any address, on any device, that equals the saved DefaultPhoneNumber. Both values are then written back and saved.

Because the two choices never look at each other, they can disagree. Take device 10 with address 1001 and device 20 with addresses 2001 and 2002. With a saved terminal of 20 and a saved number of 9999 that no longer exists, the current loop keeps terminal 20 but picks 1001, which belongs to device 10. With a saved pair of 20 and 1001, the mismatch is kept and saved again. In both cases the console ends up with m_nTerminal pointing at one device and a default number owned by another.

My fix keeps the loop's job of building terminals and filling AddressList, and it still chooses the default terminal exactly as before. The loop also remembers the DeviceItem behind that choice, under the same two conditions that set defaultTerminalId. After the loop, I choose the phone number only from that device's AddressList. A saved number found there is kept, and otherwise the device's first address is used. I considered adding a check inside the existing inner loop so a match only counts on the default device. But the default device is not known until the loop finishes, because a later device can match the saved Id. A separate pass over a single device is simpler and has no ordering trap. With the examples above, terminal 20 with saved number 9999 now yields 2001 instead of 1001, and the saved pair 20 and 1001 becomes 20 and 2001.

Some edge cases change and some do not. With no devices, defaultDevice stays null and the number stays empty, which matches today's result. If the default terminal has no addresses, the number is empty even when other devices have addresses. Today it could be an address of another device, or empty if the first device had none. I accept this, since a number the terminal cannot use is worse than none. AddressList still receives every address of every device with Call_Unknown, and each address is still attached to its terminal, so presence tracking is unaffected. Once a saved number matches on the default device, the pass stops there. That changes nothing, because the result is the same string.

The comments on the loop and on the write-back both describe the old independent selection and need rewording. A caller will notice that the saved DefaultPhoneNumber can now differ from before when it pointed at another device. A test should cover two devices with a saved terminal on the second device. It should assert that the resulting default number is one of the second device's addresses, whether the saved number is missing, belongs to the first device, or belongs to the second device.

@@ -655,10 +655,11 @@
 
 			int defaultTerminalId = 0;
 			string defaultPhoneNo = string.Empty;
+			DeviceItem defaultDevice = null;
 			// The default terminal is the first device's Id unless a device matches the saved
 			// DefaultTerminalId. With devices 10 and 20, a saved 20 keeps 20 and a saved 30 gives
-			// 10. The default phone number is chosen the same way, from the first address of the
-			// first device or any address matching the saved number.
+			// 10. The device behind that choice is kept so the default phone number can be taken
+			// from it after the loop.
 			for(int i = 0; i < loginResult.DeviceList.Count; i++)
 			{
 				DeviceItem deviceItem = (DeviceItem)deviceList[i];
@@ -670,25 +671,18 @@
 				if(i == 0)
 				{
 					defaultTerminalId = deviceItem.Id;
+					defaultDevice     = deviceItem;
 				}
 
 				if(m_oAttendantConsoleInfoManager.DefaultTerminalId == deviceItem.Id)
 				{
 					defaultTerminalId = deviceItem.Id;
+					defaultDevice     = deviceItem;
 				}
 	
 				for(int j = 0; j < deviceItem.AddressList.Count; j++)
 				{
 					string strPhoneNo = (string)deviceItem.AddressList[j];
-					if(i == 0 && j == 0)
-					{
-						defaultPhoneNo = strPhoneNo;
-					}
-
-					if(m_oAttendantConsoleInfoManager.DefaultPhoneNumber == strPhoneNo)
-					{
-						defaultPhoneNo = strPhoneNo;
-					}
 					// Every address of every device is appended to AddressList with Call_Unknown
 					// as its starting status, and is also attached to its terminal.
 					m_oAttendantConsoleInfoManager.AddressList.Add(
@@ -701,8 +695,31 @@
 				TerminalManager.addTerminal(terminal);
 			}
 
-			// The chosen defaults are written back and saved, so a saved default that is not in
-			// this reply is replaced by the first device and address.
+			// The default phone number comes only from the default terminal, so the saved pair
+			// never points at two different devices. A saved number on that terminal is kept;
+			// otherwise its first address is used, and a terminal without addresses gives an
+			// empty number.
+			if(defaultDevice != null)
+			{
+				for(int j = 0; j < defaultDevice.AddressList.Count; j++)
+				{
+					string strPhoneNo = (string)defaultDevice.AddressList[j];
+					if(j == 0)
+					{
+						defaultPhoneNo = strPhoneNo;
+					}
+
+					if(m_oAttendantConsoleInfoManager.DefaultPhoneNumber == strPhoneNo)
+					{
+						defaultPhoneNo = strPhoneNo;
+						break;
+					}
+				}
+			}
+
+			// The chosen defaults are written back and saved, so a saved terminal that is not in
+			// this reply is replaced by the first device, and a saved number that is not on the
+			// default terminal is replaced by that terminal's first address.
 			m_oAttendantConsoleInfoManager.DefaultTerminalId  = defaultTerminalId;
 			m_oAttendantConsoleInfoManager.DefaultPhoneNumber = defaultPhoneNo;
 			m_oAttendantConsoleInfoManager.SaveData();
